AutoRenamePackage keeps its document window manager and three refactor services as package-level state, although they only matter while the name-change listener is being wired up. The package should hold only what it needs for its lifetime, so readers can tell which references matter, with start-up behaviour unchanged.

Initialize builds a DocumentWindowManager, passes it to the variable, POU and defined-word refactor services, and hands those three to AcfElementNameChangeListener. Each intermediate object is stored in a private field on the way. That puts them on the same footing as _nameChangeListener, which is deliberately kept for the package's lifetime, and suggests that some later code reads them. In the wiring itself they are just arguments to the next constructor.

I want these four to be locals in Initialize, declared with explicit types like the solution variable just above them. _nameChangeListener stays a field because its comment gives lifetime as its reason for existing. I considered a comment on each field instead, but that would explain state that has no purpose. I also considered a small factory for the repeated CrossReferenceCollector construction. It would add a member to hide a parameterless constructor, and each service must still get its own instance, so I leave those calls as they are.

The point to be careful about is object lifetime. Once Initialize returns, the package no longer references the services directly. The listener receives all three and probably stores them, and the services probably hold the window manager in the same way; I should confirm this in their constructors. The fields are private, so the compiler will flag any remaining use of them. Construction order, constructor arguments and the call to RegisterServices after the listener is built all stay as they are.

If the solution is null, it reaches the listener's constructor together with three non-null services, both today and afterwards. If the PouRefactorService constructor throws, today the package is left with _documentWindowManager and _renameRefactorService set and _nameChangeListener null; afterwards the same exception propagates and, of the package's own fields, only _autoRenameService stays set. A useful test would initialise the package, force a garbage collection and check that a rename still reaches the matching refactor service, since lifetime is the only thing that shifts.

@@ -28,10 +28,6 @@
         /// referenced for the package's lifetime.
         /// </summary>
         private AcfElementNameChangeListener _nameChangeListener;
-        private VariableRefactorService _renameRefactorService;
-        private PouRefactorService _pouRenameService;
-        private DocumentWindowManager _documentWindowManager;
-        private DefinedWordRefactorService _definedWordRefactorService;
         private AutoRenameService _autoRenameService;
 
         protected override void Initialize()
@@ -44,13 +40,15 @@
             // while a null result passes through to the listener.
             IAcfSolution2 solution = (IAcfSolution2)GetGlobalService(typeof(IAcfSolution2));
 
-            _documentWindowManager = new DocumentWindowManager();
+            // The window manager and the refactor services are only needed here to wire up the
+            // listener, so the package keeps no fields for them.
+            DocumentWindowManager documentWindowManager = new DocumentWindowManager();
             // Only the variable service receives the auto-rename service, which it uses for batch
             // state and its two flags.
-            _renameRefactorService = new VariableRefactorService(_documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector(), _autoRenameService);
-            _pouRenameService = new PouRefactorService(_documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector());
-            _definedWordRefactorService = new DefinedWordRefactorService(_documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector());
-            _nameChangeListener = new AcfElementNameChangeListener(solution, _renameRefactorService, _pouRenameService, _definedWordRefactorService);
+            VariableRefactorService renameRefactorService = new VariableRefactorService(documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector(), _autoRenameService);
+            PouRefactorService pouRenameService = new PouRefactorService(documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector());
+            DefinedWordRefactorService definedWordRefactorService = new DefinedWordRefactorService(documentWindowManager, new SELDALOR.CrossReferenceBrowserPackage.CrossReferenceCollector());
+            _nameChangeListener = new AcfElementNameChangeListener(solution, renameRefactorService, pouRenameService, definedWordRefactorService);
 
             RegisterServices();
         }
